The outlet pressure reported after an update does not describe the same moment as the flow and power from that update. It is worked out from each pump's head at the flow from before the step, while flow and power use the new flow. All three values should describe the same operating point.

In UpdateSimulatedValues, each pump's head is computed from the flow stored by the previous update, and maxPumpHead is taken straight from that value. After that the flow is stepped by dq and clamped at zero. The new q is then stored in mPumpFlow and used for mPumpPower. mOutletPressure is built from maxPumpHead, so it reflects the old flows while the pump flow and power reflect the new ones. A caller that reads GetPumpFlow, GetPumpPower and GetOutletPressure after one update therefore gets a pressure that is one step behind the other two. The lag is largest during ramp-up, when flow changes fastest.

The head at the old flow is still the right input for dq, so that part of the integration stays as it is. Only the pressure figure is wrong. I compute the head a second time from the updated, clamped q, and take the maximum of those values for maxPumpHead. Reusing the already-computed pumpHead would keep the lag. Moving the whole head calculation after the step would alter the dynamics, which is not what is wanted. The rule that a negative head never counts carries over unchanged, because maxPumpHead still starts at 0. The comment that explains this moves to the new comparison.

Take a single pump at 50 Hz starting from rest, with all levels zero. angSpeed is 314 and the head at zero flow is about 125513, which gives dq of about 0.00628. Today the outlet pressure is 125513 even though the reported flow is already 0.00628. With the new lines, the head at q = 0.00628 is about 125513 − 104 − 10378, roughly 115030, and the outlet pressure becomes that value.

If a pump gets clamped to zero flow, its head at the new q is the shutoff head ah0·angSpeed². That matches the zero flow and the shutoff power that the same update reports for it. Stopped pumps with leftover flow have a negative head and stay out of the maximum. At steady state the old and new heads agree, so PitCtrl's readings settle to the same values as before. A test should check that after one update from rest, the outlet pressure equals the head evaluated at GetPumpFlow's value.

@@ -141,13 +141,6 @@
 				//calculate head
 				float pumpHead = ah2 * q * q + ah1 * q * angSpeed + ah0 * angSpeed * angSpeed;
 
-				// maxPumpHead starts at 0, so a negative head never counts and outlet pressure
-				// never drops below the pit level term.
-				if (pumpHead > maxPumpHead)
-				{
-					maxPumpHead = pumpHead;
-				}
-
 				//calculate D/dt(q)
 
 				float dq = (pumpHead - minPressure) / Jp;
@@ -157,6 +150,15 @@
 				if (q < 0)
 				{
 					q = 0;
+				}
+
+				// Head at the updated flow, so outlet pressure matches the flow and power stored
+				// by this update. maxPumpHead starts at 0, so a negative head never counts and
+				// outlet pressure never drops below the pit level term.
+				float deliveredHead = ah2 * q * q + ah1 * q * angSpeed + ah0 * angSpeed * angSpeed;
+				if (deliveredHead > maxPumpHead)
+				{
+					maxPumpHead = deliveredHead;
 				}
 
 				totalFlow += q;
